Profile pictures chosen from the device gallery are uploaded at whatever resolution the photo has. A modern phone photo can be several thousand pixels on a side, so the PNG sent to the game server is needlessly large. That makes uploads slow on mobile connections and wastes server storage for an image that is only ever shown as a small avatar. Uploads should be scaled down to a sensible maximum size, keeping the aspect ratio. The limit should be adjustable per panel in the inspector, with a way to switch scaling off entirely.

Today `sendiageprofile` takes the sprite's texture and passes it to `duplicateTexture`. That method allocates a temporary render texture with the source's own `width` and `height`, blits into it, and reads the pixels back into a new `Texture2D` of the same size. The result is then encoded with `EncodeToPNG` and added as the "file" field. Nothing along this path ever limits the dimensions. Whatever comes back from the gallery loader goes to the server pixel for pixel. Preset avatars are probably small already, but a gallery photo can be 4032 by 3024, and a lossless PNG of that is many megabytes.

The copy already passes through a GPU blit, and `Graphics.Blit` scales to whatever size the destination render texture has. So the cheapest place to shrink the image is the copy that already happens. `duplicateTexture` can take a target width and height. It allocates the temporary render texture and the readback `Texture2D` at that size, and the blit does the resampling for free. I prefer this to a separate CPU resize over `GetPixels`/`SetPixels`. That approach would need the source to be readable, which is the very problem the render-texture copy exists to avoid. The existing comment says so: EncodeToPNG needs a readable copy even when the source isn't readable.

The limit belongs on the component as a public serialized int, `max_upload_size`, measured on the longest side. A default of 512 is ample for an avatar. A value of zero or less means no limit, so anyone who wants the old behaviour can set it in the inspector. A small helper, `uploadSize`, turns the source dimensions into target dimensions. If the limit is off, or the longest side already fits, it returns the input unchanged. Otherwise it scales both sides by `max_upload_size / longest` and rounds. Each side is clamped to at least 1, so an extremely thin image never asks for a zero-sized texture.

Two examples. A 4032 by 3024 gallery photo with the default limit gives a scale of 512/4032. Width becomes 512 and height becomes round(3024 × 0.12698) = 384, so a 512 by 384 PNG is sent where the full 4032 by 3024 was sent before. A 300 by 200 preset sprite texture has a longest side of 300, which is within 512, so it is copied at 300 by 200 exactly as it is now. With `max_upload_size` at 0, the 4032 by 3024 photo is again uploaded at full size.

The server contract does not change. The request still posts a PNG under "file" plus "userid" to the same endpoint, and the response handling is untouched. Only the pixel dimensions of the file differ. The local display is also unaffected. On success, `textureFromSprite(profile)` still feeds the `RawImage` from the original sprite, not from the scaled upload copy. The gallery path still assigns the full `image.texture` to `GlobalGameManager.playerProfileImage` before the upload. I am deliberately not touching either of those, because the task is about what travels over the network.

`duplicateTexture` is private and only called from `sendiageprofile`, so changing its signature is safe within this class. I also update its leading comment. The one in `sendiageprofile` now says the blit also scales. I add a debug log of the chosen upload size next to the existing "readable" log, so it is easy to confirm on a device what is being sent.

There is one edge case in the resampling itself. The blit uses the texture's filter mode, and a single bilinear step from 4032 down to 512 skips many source pixels. That can leave some aliasing on fine detail. For an avatar shown small this is acceptable. A multi-step downscale could come later if it proves visible. Textures with non-square sprite rects are still uploaded as the whole texture, as today, just smaller. Cropping to the sprite rect for upload is a separate concern.

A test should check `uploadSize` directly. It should return the input unchanged when the longest side is below or equal to the limit, and when the limit is 0 or negative. For a 4032 by 3024 input at 512 it should return 512 by 384. For a very thin image, such as 10000 by 1 at 512, it should keep the short side at 1 rather than 0. On a device, the upload request body should shrink noticeably for a camera photo while preset avatars behave exactly as before.

@@ -26,6 +26,10 @@
 
 	public Sprite[] avatar_sprites;
 
+	// Longest side, in pixels, of the PNG sent to the server. Larger images are scaled down
+	// keeping their aspect ratio; zero or less uploads at full size.
+	public int max_upload_size = 512;
+
 	public void OnClickOnProfile()
 	{
 		string title = "profileImage";
@@ -46,8 +50,11 @@
 		Texture2D copy_s = profile.texture;
 		Debug.Log("readable : " + copy_s.isReadable);
 		// Blitting through a render texture gives a CPU-readable copy, which EncodeToPNG needs
-		// even when the source texture isn't readable.
-		Texture2D source = duplicateTexture(copy_s);
+		// even when the source texture isn't readable. The blit also scales the copy down to
+		// max_upload_size so large gallery photos are not uploaded at full resolution.
+		Vector2Int upload_size = uploadSize(copy_s.width, copy_s.height);
+		Debug.Log("upload size : " + upload_size.x + "x" + upload_size.y);
+		Texture2D source = duplicateTexture(copy_s, upload_size.x, upload_size.y);
 		obj.AddBinaryData("file", source.EncodeToPNG());
 		obj.AddField("userid", GlobalGameManager.USER_ID);
 		UnityWebRequest wwwprofileimage = UnityWebRequest.Post("http://gameserver.example:2001/updateimage", obj);
@@ -92,20 +99,34 @@
 		return sprite.texture;
 	}
 
-	private Texture2D duplicateTexture(Texture2D source)
+	private Texture2D duplicateTexture(Texture2D source, int width, int height)
 	{
 		// Saves and restores RenderTexture.active around ReadPixels so other rendering keeps its
-		// target, and releases the temporary texture afterwards.
-		RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+		// target, and releases the temporary texture afterwards. The blit resamples the source
+		// to width x height.
+		RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
 		Graphics.Blit(source, temporary);
 		RenderTexture active = RenderTexture.active;
 		RenderTexture.active = temporary;
-		Texture2D texture2D = new Texture2D(source.width, source.height);
+		Texture2D texture2D = new Texture2D(width, height);
 		texture2D.ReadPixels(new Rect(0f, 0f, temporary.width, temporary.height), 0, 0);
 		texture2D.Apply();
 		RenderTexture.active = active;
 		RenderTexture.ReleaseTemporary(temporary);
 		return texture2D;
+	}
+
+	private Vector2Int uploadSize(int width, int height)
+	{
+		// Fits the longest side into max_upload_size, keeping the aspect ratio and at least one
+		// pixel per side; smaller images and a limit of zero or less keep their size.
+		int longest = Mathf.Max(width, height);
+		if (max_upload_size <= 0 || longest <= max_upload_size)
+		{
+			return new Vector2Int(width, height);
+		}
+		float scale = (float)max_upload_size / (float)longest;
+		return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt((float)width * scale)), Mathf.Max(1, Mathf.RoundToInt((float)height * scale)));
 	}
 
 	private void Start()
